The token page rejects valid one-time tokens that are typed in a slightly different form. Someone who types the code with the Persian digit keyboard, such as "۴۸۲۱" for a token of "4821", gets "the one-time password is wrong". An entry of only spaces gets the same message instead of the prompt to enter the password. Pasted codes with inner spaces or invisible direction marks fail too. These entries should be read as the digits they show, and blank ones should count as empty. The value sent to the transfer service should be that clean form.

Checkt does three things with the entered token. It checks `TokenEntry.Text` with `string.IsNullOrEmpty`. It compares `TransferTokenObject.Token.Trim()` with `TokenEntry.Text.Trim()`. If they match, it passes `TokenEntry.Text.Trim()` to `ZalvotoNovinCard_CardTransferFromHesab`. The only cleaning anywhere is `Trim()`, which removes leading and trailing white space and nothing else.

That is not enough for how people type a one-time code on this app. The user interface is Persian, and the keyboard a user has open is probably a Persian one. Its digit row produces Extended Arabic-Indic digits (U+06F0 to U+06F9), not ASCII digits. Some keyboards produce the Arabic-Indic set (U+0660 to U+0669) instead. A code pasted from an SMS can also carry a zero-width non-joiner or a right-to-left mark, or be split by a space for readability. In all of these cases the string comparison is ordinal and fails. The user sees "رمز یکبارمصرف اشتباه است" although they typed exactly what they were sent.

Here is a concrete case. The stored token is "4821 " and the user types "۴۸۲۱". Today the comparison is "4821" against "۴۸۲۱". These differ, so the wrong-token branch runs and the service is never called. After the change both sides become "4821", the branch matches, and "4821" is what the service receives.

There is a second, smaller gap in the empty check. `IsNullOrEmpty` does not treat "   " as empty. So a blank entry gets past the first guard, trims to "", and is compared with the stored token. The user then sees the wrong-token message instead of "رمز یکبارمصرف را وارد نمایید". For the input "   " today the result is the wrong-token error. After the change it is the enter-the-token prompt, and the same four lines that restore the button run in that branch.

I want one normalization rule, used the same way at all three points. I will normalize the entry once into a local `enteredToken`. That value drives the empty check, the comparison and the service argument. The stored token goes through the same rule before the comparison. This keeps the existing property that both sides are treated alike. It also means the service gets exactly the text that matched, which is what the current code does with `Trim()`.

The rule goes in a small private static helper, `NormalizeToken`, placed after Checkt. It walks the characters. It skips `char.IsWhiteSpace` and anything whose Unicode category is `UnicodeCategory.Format`; that category covers ZWNJ, ZWJ and the LRM/RLM marks. It replaces every `char.IsDigit` character with `'0' + char.GetNumericValue(ch)` and keeps all other characters as they are. `char.IsDigit` is true only for the DecimalDigitNumber category, and for those characters `GetNumericValue` returns a whole value from 0 to 9. So the cast is safe, and ASCII digits map to themselves. A null input returns an empty string. That keeps the empty check working when `TokenEntry.Text` is null, as `IsNullOrEmpty` did before. It also lets the stored side be normalized without a separate check.

I considered `ToEnglishNumbers` from DNTPersianUtils.Core, since the file already imports that namespace. I prefer standard-library character classification here. It covers every decimal digit script at once, including both the Persian and the Arabic-Indic sets. It also lets the same loop drop invisible marks. A library call would only touch digits, and I would still need a second pass for spaces and format characters. The helper needs `StringBuilder` and `CharUnicodeInfo`/`UnicodeCategory`, so `System.Text` and `System.Globalization` join the using list. The header comment says Checkt "validates the entered token". I will extend it to say the token is normalized first and in what way, so the description stays true.

Some behaviour shifts slightly, and I should be honest about it. Inner white space is now removed, not just the ends, so "48 21" matches a stored "4821". Before, it could only match if the stored token had the same inner space. Tokens are probably plain digit strings, so this should not make a wrong code pass. A stored token that itself contained an inner space would now also lose it before comparison, and the entry is normalized the same way, so the two still line up. For every entry that already matched and was plain Latin digits with outer spaces, the value sent to the service is the same as the old `Trim()` result. So the request the server sees does not change for those users.

A missing stored token now behaves differently. If `TransferTokenObject.Token` is null, today's `.Trim()` throws. The catch then shows the generic system-error alert. With normalization a null stored token becomes "". Because the entry is already known to be non-empty at that point, the comparison fails cleanly and the user gets the wrong-token message with the button restored. I will state that in the comment above the comparison. A null `TransferTokenObject` itself still throws into the catch exactly as before, and I am not changing that.

Nothing else in Checkt moves. The three message texts, the order of the UI updates inside each `BeginInvokeOnMainThread`, the `RefID > 0` test and the receipt navigation all stay as they are. The page's public surface is unchanged as well. Its constructor is still what the main transfer page calls, and the xaml code-behind still just calls `Checkt()`. The helper is private and static, so no other file can depend on it.

The comments inside Checkt need updating where they describe the old behaviour. The one above the empty check should say that blank entries count as empty and that the normalized value is computed once. The one above the comparison gives a trimmed-only example. I will change that example to show a Persian-digit, space-split entry matching "1234 ". The comment above the service call should say that the token sent is the normalized one.

For tests, I would pin `NormalizeToken` directly. Null and "   " should give "". "۱۲۳۴" and "١٢٣٤" should both give "1234". "12\u200c34" and " 12 34 " should also give "1234". An entry of plain "1234" should come back unchanged. Non-digit letters should pass through untouched, so "ab12" stays "ab12". At the page level, a blank entry should land in the enter-token branch without calling the service. A Persian-digit entry equal to the stored token should reach the service with Latin digits.

@@ -1,12 +1,16 @@
 /*
  * Finishes a transfer from the current account to a bank card once the user has entered the
- * one-time token. Checkt validates the entered token, calls the transfer web service and, on
- * success, swaps this page for a receipt page. On every failure it shows an error and restores the
+ * one-time token. Checkt normalizes and validates the entered token, calls the transfer web
+ * service and, on success, swaps this page for a receipt page. The token is compared and sent with
+ * white space and invisible marks removed and with Persian or Arabic-Indic digits read as Latin
+ * digits, so it can be typed on any keyboard. On every failure it shows an error and restores the
  * submit button so the user can try again. __InitComponentRuntime loads the page's XAML and binds
  * the named controls that Checkt and the rest of the page use.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Syncfusion.XForms.Buttons;
 
@@ -34,9 +38,13 @@
 		{
 			try
 			{
-				// An empty or null entry stops here before the service is contacted, and the busy
-				// indicator is hidden again.
-				if (string.IsNullOrEmpty(TokenEntry.Text))
+				// The entry is normalized once and that single value is used for the empty check,
+				// the comparison and the service call.
+				var enteredToken = NormalizeToken(TokenEntry.Text);
+
+				// An empty, null or blank entry (only spaces or invisible marks) stops here before
+				// the service is contacted, and the busy indicator is hidden again.
+				if (string.IsNullOrEmpty(enteredToken))
 				{
 					// Control changes are sent to the main thread because Checkt may be running
 					// off the UI thread.
@@ -52,20 +60,21 @@
 					return;
 				}
 
-				// Both sides are trimmed before comparing, so a stored "1234 " and an entered "
-				// 1234" count as a match; the same trimmed text is also what gets sent to the
-				// service.
-				if (TransferTokenObject.Token.Trim() == TokenEntry.Text.Trim())
+				// Both sides are normalized before comparing, so a stored "1234 " and an entered
+				// " ۱۲ ۳۴" count as a match; the same normalized text is also what gets sent to
+				// the service. A missing stored token normalizes to an empty string and so never
+				// matches a non-empty entry.
+				if (NormalizeToken(TransferTokenObject.Token) == enteredToken)
 				{
 					GalridexWBS WS = new GalridexWBS(Config.WbsUsername, Config.WbsPassword, Config.WbsUrl);
 					ShabaTransferRequest t = new ShabaTransferRequest();
 					// Sends the source account type and id, the amount, the destination card, the
-					// description, the request code and token, the destination name, the total
-					// wage and the customer code; the returned reference number drives the next
-					// branch.
+					// description, the request code and the normalized token, the destination
+					// name, the total wage and the customer code; the returned reference number
+					// drives the next branch.
 					var RefID = WS.ZalvotoNovinCard_CardTransferFromHesab(Settings.Username, Settings.Password, Settings.HashDeviceID,
 					(short)HesabSourcemodel.CurrentHesab.HesabType, HesabSourcemodel.CurrentHesab.hesabID, Price, _CardNumber,
-					 Description, TransferTokenObject.RequestCode.ToString(), TokenEntry.Text.Trim(), DestinationName, _BankCardInfo.TotalWage, Settings.CustomerCode);
+					 Description, TransferTokenObject.RequestCode.ToString(), enteredToken, DestinationName, _BankCardInfo.TotalWage, Settings.CustomerCode);
 
 					// Only a positive reference number counts as success; zero or a negative value
 					// goes to the system-error branch.
@@ -127,6 +136,33 @@
 					Btn_SubmitLabel.IsVisible = true;
 				});
 			}
+		}
+		/// <summary>
+		/// Brings a one-time token into the form used for comparing and sending: white space and
+		/// invisible format characters (such as the zero-width non-joiner or direction marks that a
+		/// Persian keyboard may insert) are dropped, and every decimal digit, whether Persian,
+		/// Arabic-Indic or Latin, becomes its Latin counterpart. A null token gives an empty string.
+		/// </summary>
+		private static string NormalizeToken(string token)
+		{
+			if (token == null)
+				return string.Empty;
+
+			var builder = new StringBuilder(token.Length);
+			foreach (var ch in token)
+			{
+				if (char.IsWhiteSpace(ch))
+					continue;
+				if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+					continue;
+				if (char.IsDigit(ch))
+				{
+					builder.Append((char)('0' + (int)char.GetNumericValue(ch)));
+					continue;
+				}
+				builder.Append(ch);
+			}
+			return builder.ToString();
 		}
 		/// <summary>
 		/// LoadFromXaml must run first, because the named elements only exist in the page's name
